Loading the credentials file does more work than it needs to. Every load turns the whole file into a string before parsing it, then copies each top-level value into its own separate document. Credentials are reloaded whenever the work folder may have changed, so this cost recurs and grows with the size of the file.

Make a load cheaper in allocations and copying without changing what it returns. The same files must load, including files with a byte order mark or in other encodings. Broken files must fail with the same messages as today.

`Load` reads the file with `File.ReadAllText` and hands the string to `JsonDocument.Parse`. That costs a full UTF-16 copy of the file, and the parser then transcodes it back to UTF-8 internally. After the root is found to be an object, each property value is turned into a dictionary entry with `p.Value.Clone()`. Each `Clone` builds an independent document with its own buffer and metadata, so an object with N properties makes N small documents on top of the parsed one. The loader asks for its folder on every call, so callers probably call `Load` again and again. That makes this the path worth trimming.

For the copying, I clone the root element once and take the property values from that clone. Elements enumerated from a cloned root belong to the cloned document, which does not need disposing and outlives the `using` document. Consumers still get `JsonElement` values with the same content and kinds, backed by one copy instead of N. Today a `{"apiKey":"a","secret":"b","region":"c","user":"d","mode":"e"}` file ends up with five cloned documents. With the change it has one, and `data` holds the same five names with the same values.

For the reading, I read the raw bytes and parse them as UTF-8 directly, which skips the string. The obvious alternative is `JsonDocument.Parse` over a `FileStream`. That handles a UTF-8 byte order mark, but it reads the file in growing chunks. It would also stop decoding UTF-16 or UTF-32 files, which `File.ReadAllText` accepts today by their byte order mark. So I read with `File.ReadAllBytes`, strip a leading EF BB BF myself, and parse the remaining memory.

Compatibility decides the fallback. If the byte parse throws a `JsonException`, I decode the same bytes through a `StreamReader` with `Encoding.UTF8` and byte-order-mark detection. That is the same decoding `File.ReadAllText` does. I then parse the resulting string exactly as the present code does. A UTF-16 file starting FF FE fails the byte parse at its first byte, falls back, and loads as before. A truly malformed file, such as one holding only `{"apiKey":`, fails the byte parse and then the string parse. The second exception comes from the very call the present code makes, so the caught message in "Credentials file could not be read: ..." stays what it is today. The fallback only costs extra work on files that are broken or not UTF-8, which is the rare case. Bytes that are not valid UTF-8 inside a string are probably rejected by the reader as a `JsonException` too. They then take the text route and keep today's replacement-character behaviour.

The new helper runs inside the existing `try`. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytes` is therefore still caught by the same filter and reported as before. The not-found check, the root-kind check with its message, validation, warnings and the success result are untouched. `ParseDocument` returns the document to the `using` declaration, so disposal is unchanged. The `MemoryStream` in the fallback needs no disposal beyond the reader's. The `Encoding` type needs `System.Text`, so that import comes in. The BOM bytes live in a static array so no new array is built per load.

Edge cases to keep in mind are an empty file and a file that is only a BOM. Both give an empty span or string, so both parse attempts throw a `JsonException` and the failure reads as it does now. A file with a UTF-8 BOM followed by `{"apiKey":"a"}` parses on the fast path after the three bytes are sliced off and yields `apiKey` → `"a"`.

Tests should pin these down. A UTF-8 file with and without a BOM loads with identical data. A UTF-16 file with a BOM still loads. Malformed JSON still fails with a message starting "Credentials file could not be read:". A multi-property object round-trips every value through `Data`, including nested objects and arrays, whose elements now come from the single cloned root. The existing engine tests that load, reload and check missing files should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using log4net;
 
@@ -12,6 +13,7 @@
     public const string FileName = "credentials.json";
 
     private static readonly ILog log = LogManager.GetLogger(typeof(CredentialsLoader));
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
     private readonly Func<string> _folder;
     private readonly ICredentialsValidator _validator;
 
@@ -37,12 +39,15 @@
         Dictionary<string, object> data;
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            using var document = ParseDocument(path);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return Failed(path, "Credentials file must hold a JSON object.");
 
-            data = document.RootElement.EnumerateObject()
-                .ToDictionary(p => p.Name, p => (object)p.Value.Clone());
+            // One copy of the whole object; its property values share it instead of each
+            // being cloned into a document of its own.
+            var root = document.RootElement.Clone();
+            data = root.EnumerateObject()
+                .ToDictionary(p => p.Name, p => (object)p.Value);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -58,6 +63,34 @@
         return new CredentialsLoadResult { Success = true, FilePath = path, Data = data };
     }
 
+    /// <summary>
+    /// Parses the file as UTF-8 bytes without building a string first. Anything that does not
+    /// parse that way is decoded the way File.ReadAllText does and parsed again, so other
+    /// encodings still load and a broken file fails with the same exception as before.
+    /// </summary>
+    private static JsonDocument ParseDocument(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        ReadOnlyMemory<byte> utf8 = bytes;
+        if (utf8.Span.StartsWith(Utf8Bom.AsSpan()))
+            utf8 = utf8.Slice(Utf8Bom.Length);
+
+        try
+        {
+            return JsonDocument.Parse(utf8);
+        }
+        catch (JsonException)
+        {
+            return JsonDocument.Parse(ReadText(bytes));
+        }
+    }
+
+    private static string ReadText(byte[] bytes)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
     private static CredentialsLoadResult Failed(string path, string message)
     {
         log.Warn(message);
